The group icon computation repeats the same "installed or selected" test on each product several times. It also has an `else if` branch that can never run, because it repeats the condition of the branch just before it. That branch appears to make the icon depend on the group's checked state when it never does. Please simplify this logic so the icon rules read honestly. The resulting icons must stay exactly the same.

GetGroupIconIndex walks the group's children and, for each ProductNode, sets a series of flags. Four of these tests rest on whether the product is installed in some version or selected on either platform. That is the pair `productNode.info.OneVersionIsInstalled3264 || productNode.info.ProductIsSelected3264`. It is written out literally in two consecutive ifs, again at the front of the core-product test, and a fourth time in negated form as `!OneVersionIsInstalled3264 && !ProductIsSelected3264` inside the `_bAllProductsInstalledOrSelected` test. The comment on that test spends a sentence explaining operator precedence, and the reason is that the expression is hard to read.

I want to compute the pair once per product into a local `installedOrSelected`. The two ifs with identical conditions then fold into one block. That block sets `_bAnyProductsInstalledOrSelected` and, for DnvsApp products, `_bAnyProductsInstalledOrSelectedExceptDnvsCommon`. The core-product test starts with the local. The first half of the `_bAllProductsInstalledOrSelected` condition becomes `!installedOrSelected`, which is `!A && !B` by De Morgan. I leave the second half as it is, because it needs the two properties separately: installed, not selected, not the setup version, and ThisIsANewerVersion3264. I also keep `productNode.Info` with its capital letter exactly where it stands, since it is a different member from `info`. The `_bAllProductsInstalled` test looks similar but is a different condition built on ANewerVersionIsInstalled, so it stays untouched.

The second spot is the icon selection chain. It contains `else if (_bAnyProductsInstalledOrSelected)` twice in a row. The first occurrence always wins, so the second, which picks CheckedBlue or Unchecked from `_checked`, is unreachable. I considered changing its condition to what it probably meant, but any new condition would change which icons users see, and this is a simplification. Removing the dead branch keeps behaviour identical and stops it from suggesting that `_checked` influences the group icon. `_checked` itself stays, because the selection form reads and toggles it, and SetProductGroupNodeState still writes it.

Two examples show that nothing changes. Take a product that is installed, not selected, with the setup version installed. Today the first two ifs fire, the core test passes if it is a core product, and the clearing condition is false because its first half fails and SetupVersionInstalled is true. With the local, `installedOrSelected` is true and the same three flags are set, while the clearing condition is still false. Now take a product that is neither installed nor selected. Today both of the first ifs are skipped and `_bAllProductsInstalledOrSelected` clears. With the local it is false, so the block is skipped and `!installedOrSelected` clears the flag. The only difference is that the two properties are read fewer times, and they are plain state reads.

A test should build a group with one installed and one uninstalled DnvsApp product, then check that StateImageIndex stays at the partly-checked value. A second test should toggle `_checked` through SetProductGroupNodeState and then call RefreshIcon. The index must not change, which shows that the removed branch never mattered.

@@ -317,21 +317,25 @@
 					if (productNode.info.ProductMinorUpgrade && productNode.info.ProductIsSelected3264)
 						_bAnyProductsMinorUpgrades = true;
 
-					if (productNode.info.OneVersionIsInstalled3264 || productNode.info.ProductIsSelected3264)
+					// Installed in some version or selected on either platform; the next three
+					// flags all rest on this.
+					var installedOrSelected = productNode.info.OneVersionIsInstalled3264 || productNode.info.ProductIsSelected3264;
+
+					if (installedOrSelected)
+					{
 						_bAnyProductsInstalledOrSelected = true;
-
-					if (productNode.info.OneVersionIsInstalled3264 || productNode.info.ProductIsSelected3264)
 						if (productNode.Info.ProdCategory == Utils.EnumProductCategory.DnvsApp)
 							_bAnyProductsInstalledOrSelectedExceptDnvsCommon = true;
-
-					if (productNode.info.OneVersionIsInstalled3264 || productNode.info.ProductIsSelected3264 || productNode.info.ProductCanBeInstalled() ||productNode.info.ProductUsesExcel32InteropAndExcelDoesNotExist)
+					}
+
+					if (installedOrSelected || productNode.info.ProductCanBeInstalled() || productNode.info.ProductUsesExcel32InteropAndExcelDoesNotExist)
 						if (productNode.BCoreProductInGroup)
 							BCoreProductExistsOrIsInstalled = true;
 
-					// The && pairs bind tighter than ||, so the flag clears when the product is
-					// neither installed nor selected, or when it is installed but not the setup
-					// version, unselected and ThisIsANewerVersion3264 holds.
-					if (!productNode.info.OneVersionIsInstalled3264 && !productNode.info.ProductIsSelected3264 ||
+					// The flag clears when the product is neither installed nor selected, or when
+					// it is installed but not the setup version, unselected and
+					// ThisIsANewerVersion3264 holds.
+					if (!installedOrSelected ||
 						!productNode.info.SetupVersionInstalled && productNode.info.OneVersionIsInstalled3264 && !productNode.info.ProductIsSelected3264 && productNode.info.ThisIsANewerVersion3264)
 						_bAllProductsInstalledOrSelected = false;
 
@@ -424,10 +428,6 @@
 			else if (_bAnyProductsInstalledOrSelected)
 			{
 					gIcon = _bAnyProductIsSelectedForInstall ? NodeiconIndex.CheckPartly : NodeiconIndex.UncheckPartly;
-			}
-			else if (_bAnyProductsInstalledOrSelected)
-			{
-				gIcon = _checked ? NodeiconIndex.CheckedBlue : NodeiconIndex.Unchecked;
 			}
 			else
 			{
